The shared match helper can set the pitch and edit player data, but it cannot choose the graphics quality, even though quality changes which pickups a pitch places. The pickup-placement theory therefore copies the helper's whole start, pitch and load sequence just to fit one quality assignment in the middle. If that order ever changes, the copy and the helper drift apart. The helper should let a test pick the quality before the match loads, leave the quality alone when none is given, and the pickup theory should use it. The theory should also confirm the chosen quality is still in force after loading, and cover tutorial state 0 at low quality.

Today `Match` does four things in a fixed order. It calls `Game.Start(save)`, sets `GlobalData.PitchIdx`, calls `Loading.LoadToGame`, and waits half a second. The only thing a caller can vary besides the pitch is the player-data edit. `PitchPutsPickupsUnderItsMarkers` needs one more thing: `QualityManager.CurrentQuality` must be set after `Game.Start` but before the load, because the pickup placement reads it. The helper offers no slot for that, so the theory copies the sequence inline, including the exact `Game.Do` string with its "wait 0.5". The theory and the helper now describe the same boot sequence twice. A change to one, such as a longer wait or an extra call before loading, would silently leave the other on the old path.

I want `Match` to take an optional quality as a third parameter, typed `Quality?` and defaulting to null. When it has a value, the helper assigns it between `Game.Start` and the `Game.Do` that loads the pitch, which is the same spot the theory uses now. When it is null, nothing is assigned, so every existing call keeps exactly today's behaviour. That includes `Match(2)`, `Match(2, p => p.fireID = 4)` and the block-bodied lambda that sets `myTeamIdx` and a cup's `teamIdx2`. Those callers pass at most two arguments positionally, so a trailing optional parameter keeps them compiling unchanged.

I considered an alternative. I could add a general "before load" callback next to `save` and let the theory assign quality inside it. That is more open-ended than anything the file needs. The only step between start and load that a test cares about is quality, and a named, typed argument reads better at the call site than another lambda. Another option is to give quality a non-null default such as `Quality.High`. That would force a value on every existing caller that today inherits whatever quality is current, which changes what those tests run under. So null is the right default.

With the helper in place, the theory collapses to one call: `Match(pitch, p => p.tutorialState = tutorialState, quality)`. For the case (3, 2, Low, "0 2 0 0 0 0"), the old lines ran `Game.Start` with the tutorial edit, then set `CurrentQuality` to Low, then ran the pitch and load `Game.Do`. The new call does the same three steps in the same order, so `Filled` over the six roots should still give "0 2 0 0 0 0". For (3, 3, High, "4 2 4 0 0 2"), the quality is High and is assigned explicitly just as before. The marker-position loop with `Near` is untouched.

While I am in the theory, I want to sharpen it in two ways that fit the same purpose. The first is an assertion that `QualityManager.CurrentQuality` still equals the requested quality once the load has finished. That pins down that the helper really applied it and that loading did not override it. Otherwise a count mismatch could come either from placement logic or from quality never taking effect, and the test could not tell which. The second is a fifth row, (0, 3, Quality.Low, "0 0 0 0 0 0"). The summary already says tutorial state 0 places none, but only the High case checks that. The Low row shows that the "none" rule does not depend on quality.

The comments need mending so they stay true. The file header says `Match` starts the game "with an optional player-data edit", then sets the pitch and loads. It should also mention the optional quality and where in that order it is applied. The `<summary>` on `Match` states the ordering constraint for the pitch index and the wait. It should add that quality, when given, is set after `Game.Start` and before `LoadToGame`. The inline comment in the theory, "Quality is set after Game.Start but before the load", describes code that no longer lives there. I will reword it to say that `Match` applies the quality at that point.

One edge case remains. When quality is omitted, the helper leaves whatever value the previous test left behind, exactly as today. Whether `Game.Start` resets it is probably decided inside the game code, and this change neither relies on it nor alters it. Tests that need a specific quality now have a direct way to ask for it instead of copying the boot sequence.

A good test of the change is the theory itself. All five rows should pass through `Match`, and the new equality check guards the helper's quality handling. The other callers of `Match` continue to exercise the null path.

@@ -2,8 +2,9 @@
  * Tests a loaded match pitch: where pickups are placed under marker roots, car kick-off and
  * respawn slots, a pickup handing over its prop and its cooldown, prop odds per pitch, and the
  * lift. Match and Near are shared helpers that WeaponTests also calls. Match starts the game with
- * an optional player-data edit, sets the pitch index, loads into the match and waits half a
- * second. Because of that order, each test that uses Match begins on a running pitch.
+ * an optional player-data edit, optionally sets the graphics quality, sets the pitch index, loads
+ * into the match and waits half a second. Because of that order, each test that uses Match begins
+ * on a running pitch, and pickup placement already sees the chosen quality.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// The pitch index must be set before LoadToGame runs, and the half-second wait comes before
-    /// any assertion reads the scene.
+    /// any assertion reads the scene. A given quality is set after Game.Start and before
+    /// LoadToGame, so the pitch loads with it; without one the current quality is left as it is.
     /// </summary>
-    internal static void Match(int pitch, Action<PlayerData> save = null)
+    internal static void Match(int pitch, Action<PlayerData> save = null, Quality? quality = null)
     {
         Game.Start(save);
+        if (quality.HasValue)
+        {
+            QualityManager.CurrentQuality = quality.Value;
+        }
         Game.Do("call - GlobalData.PitchIdx " + pitch, "call - Loading.LoadToGame", "wait 0.5");
     }
 
@@ -46,12 +52,13 @@
     [InlineData(3, 4, Quality.High, "0 0 0 2 3 0")]
     [InlineData(3, 2, Quality.Low, "0 2 0 0 0 0")]
     [InlineData(0, 3, Quality.High, "0 0 0 0 0 0")]
+    [InlineData(0, 3, Quality.Low, "0 0 0 0 0 0")]
     public void PitchPutsPickupsUnderItsMarkers(int tutorialState, int pitch, Quality quality, string counts)
     {
-        Game.Start(p => p.tutorialState = tutorialState);
-        // Quality is set after Game.Start but before the load, so pickup placement sees it.
-        QualityManager.CurrentQuality = quality;
-        Game.Do("call - GlobalData.PitchIdx " + pitch, "call - Loading.LoadToGame", "wait 0.5");
+        // Match sets the quality after Game.Start but before the load, so pickup placement sees it.
+        Match(pitch, p => p.tutorialState = tutorialState, quality);
+        // Loading must not override the chosen quality.
+        Assert.Equal(quality, QualityManager.CurrentQuality);
         string[] roots = { "SmallSpeedRoot", "BigSpeedRoot", "PropRoot", "DeathBigRoot", "DeathPropRoot", "LiftRoot" };
         Assert.Equal(counts, string.Join(" ", roots.Select(Filled)));
         // Only clones whose grandparent is a root are checked, and each must sit on its marker
